The Value column of both the Parameter and Well tables in the LAS import is always marked numeric. Well entries such as company, well name or dates are text, so they get the wrong column kind, and users cannot change it because kind changing is locked. The Value column should be numeric only when the section's values really are numbers, and text otherwise.

Today the constructor builds two TableViewModel instances. Each adds its Value column with ColumnKind.Numeric, no matter what the section holds, and then sets Columns.IsKindChanging to false. For the ~P section that is usually right. The ~W section is different: it mostly carries strings such as a company name, a well name, a location or a date. Those values end up in a column declared numeric, and the lock means the user cannot correct the kind afterwards.

I want the kind of each table's Value column to follow its data. If every non-empty Data string in the section parses as a number, the column stays Numeric. If any value does not parse, it becomes Text. A small private static helper over the section's parameters does this, and both tables call it. I considered hard-coding Text for the well table only, but a well section can be all numeric, and a parameter section can contain text entries. Deciding from the data covers both cases. The helper asks lasFile.GetParameters for the same section the table is later filled from. That reads the section twice, but it leaves the existing row-filling code as it is.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because LAS files use a dot as the decimal separator. This needs a using for System.Globalization. Empty or null Data is skipped, so a blank entry does not force Text by itself. A section with no rows keeps Numeric, which is today's behaviour. The only failure direction is toward Text, which holds any value safely. The comment above the well table also has to change, since the two tables now share column names but not necessarily kinds.

Here are two examples. A ~W section with STRT "1500.0", STOP "1600.0" and COMP "ACME OIL" currently gives Numeric and will give Text. A ~P section with BHT "35.5" and NULL "-999.25" gives Numeric both now and after the change. A test should pin down both of these cases, plus an all-empty section, which should stay Numeric.

@@ -11,6 +11,7 @@
     using TALBERO.Reading.ParametersLoad;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Класс представления модели данных LasFile.
@@ -37,7 +38,7 @@
             // Установка таблицы параметров
             var parameters = new TableViewModel(Parameters.Name, LasIdentifierResource.Parameters);
             parameters.Columns.Add(LasResource.Mnemonic, LasIdentifierResource.Mnemonic, ColumnKind.Text);
-            parameters.Columns.Add(LasResource.Value, LasIdentifierResource.Value, ColumnKind.Numeric);
+            parameters.Columns.Add(LasResource.Value, LasIdentifierResource.Value, GetValueKind(lasFile.GetParameters(LasSection.Parameter)));
             parameters.Columns.Add(LasResource.Units, LasIdentifierResource.Units, ColumnKind.Units);
             parameters.Columns.Add(LasResource.Description, LasIdentifierResource.Description, ColumnKind.Description);
             // Setting IsKindChanging to false stops the column kinds fixed above from being
@@ -58,14 +59,14 @@
 
 
 
-            // The well section reuses the column layout of the parameters table but is filled from
-            // the Well section.
+            // The well section uses the same columns as the parameters table, but its Value kind is
+            // chosen from the Well section's own data.
             WellParameters = new ElementViewModel(LasResource.WellParameters, paramsViewModel);
 
             // Установка таблицы параметров cкважины
             var wellParameters = new TableViewModel(WellParameters.Name, LasIdentifierResource.WellParameters);
             wellParameters.Columns.Add(LasResource.Mnemonic, LasIdentifierResource.Mnemonic, ColumnKind.Text);
-            wellParameters.Columns.Add(LasResource.Value, LasIdentifierResource.Value, ColumnKind.Numeric);
+            wellParameters.Columns.Add(LasResource.Value, LasIdentifierResource.Value, GetValueKind(lasFile.GetParameters(LasSection.Well)));
             wellParameters.Columns.Add(LasResource.Units, LasIdentifierResource.Units, ColumnKind.Units);
             wellParameters.Columns.Add(LasResource.Description, LasIdentifierResource.Description, ColumnKind.Description);
             wellParameters.Columns.IsKindChanging = false;
@@ -79,6 +80,25 @@
             }
 
             WellParameters.InfoTable = wellParameters;
+        }
+
+        /// <summary>
+        /// Определение типа столбца значений: числовой, если все непустые значения являются числами.
+        /// </summary>
+        /// <param name="parameters">Параметры раздела.</param>
+        private static ColumnKind GetValueKind(IEnumerable<LasParameter> parameters)
+        {
+            foreach (LasParameter parameter in parameters)
+            {
+                double value;
+                if (!string.IsNullOrEmpty(parameter.Data) &&
+                    !double.TryParse(parameter.Data, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return ColumnKind.Text;
+                }
+            }
+
+            return ColumnKind.Numeric;
         }
 
         /// <summary>
